The session page's loading method is harder to follow than it needs to be. It declares a session variable up front, fills it in a long if/else whose first branch builds a whole new session inline, and only then gets to its real job of assembling the data and sending it to the page. Save and delete also end with the same two steps: flag new data for sync, then leave the page. I want loading to read as "get the session, then send it", and the shared closing steps written once. Nothing the page or the repository sees should change.

Today GetFctSession declares an unassigned FctSession, then branches on _isNew. The new branch reads AppState.UserId, stores a fresh Guid in _fctSessionId, and builds a FctSession with eleven initialised members. The else branch loads the session by _fctSessionId and copies its fctId into _fctId. Only after that does the method build FctSessionData, serialise it and call the page script. The construction of a new session is about half of the method, so the method's actual purpose is buried. The comment about new sessions also sits above an if statement instead of above the code it describes.

I plan to move the construction into its own private method that returns a FctSession. It will still assign _fctSessionId as it does now, and the comment will move with it unchanged, because it stays accurate. GetFctSession then picks the session with a conditional expression: the new one when _isNew is set, otherwise the awaited result of App.Repo.FctSessionGet. Because C# evaluates only the chosen operand, a new session never hits the repository and an existing session never gets a fresh Guid, just as with the if/else.

That leaves the else branch's assignment of _fctId. Rather than wrapping the load in a second helper just to carry that one line, I plan to assign _fctId = fctSession.fctId unconditionally after the choice. For an existing session this is the current behaviour. For a new session, fctSession.fctId was set from _fctId.Value, so the assignment writes back the same Guid. The field's comment says _fctId must be set for new sessions and is replaced by the loaded session's fctId otherwise, and that stays true. A short comment at the assignment will say why it is safe in both cases.

Order of effects matters in one edge case. If a new session is requested without an fctId, the current code stores a fresh Guid in _fctSessionId first and then throws InvalidOperationException at _fctId.Value inside the initializer. The extracted method keeps the same order: user id, then the Guid, then the initializer. So the same exception is thrown at the same point and _fctSessionId is left in the same state. The later lookup of details by _fctSessionId!.Value and the fctSessionDataSetJson call are untouched.

Two examples. For a new session with fctId G, both versions set _fctSessionId to a fresh Guid N, build a session with id N, fctId G, situation 1 and counters 0, then load the Fct G and the details for N. The only difference is that _fctId is reassigned to G, which it already was. For an existing session S whose stored fctId is H, both versions load S, set _fctId to H, then load Fct H and the details for S.

The second duplication sits at the ends of SaveFctSession and DeleteSessionConfrim. Both set App.Repo.NewDataForSync to true and then await Navigation.PopAsync(). The file header already describes these as one shared behaviour, so a small private async method with that name-worthy meaning fits. Both call sites await it in the same place, so the order stays the same: on save, the flag is set after the last detail is saved; on delete, only when the user confirms and after FctSessionDelete. If the user cancels, nothing runs, as today.

I considered going further, for example replacing _fctSessionId!.Value in the details lookup with fctSession.id. The two are equal for new sessions and almost certainly equal for loaded ones, but the second equality depends on the repository, and this change should not rest on that. I also leave the boolean literal formatting and the private _isNew property alone. They are not part of the duplication.

No names used elsewhere change: the constructor signature and the MobileHook method strings stay as they are, so the places that push this page with (fctId, null, true) or (null, id, false) behave as before. A test should pin down three things. A new session sent to the page has a fresh id, situation 1 and zero counters. An existing session's fctId replaces the one passed in. Save and delete both set NewDataForSync and pop exactly once, while a cancelled delete does neither.

@@ -66,36 +66,12 @@
 
         private async Task GetFctSession()
         {
+            var fctSession = _isNew
+                ? NewFctSession()
+                : await App.Repo.FctSessionGet(_fctSessionId!.Value);
 
-            FctSession fctSession;
-
-            // A new session gets a fresh Guid, the selected child and current user, situation 1,
-            // all three counters at 0 and syncStatus New; _fctId.Value throws if no fctId was
-            // given.
-            if (_isNew)
-            {
-                var userId = AppState.UserId;
-                _fctSessionId = Guid.NewGuid();
-                fctSession = new FctSession
-                {
-                    id = _fctSessionId.Value,
-                    childId = AppState.SelectedChildId,
-                    createdByUserId = userId,
-                    isDeleted = false,
-                    sessionDateTime = DateTime.Now,
-                    situation = 1,
-                    fctId = _fctId.Value,
-                    unsuccessful = 0,
-                    successfulPrompts = 0,
-                    successfulIndependent = 0,
-                    syncStatus = SyncStatus.New
-                };
-            }
-            else
-            {
-                fctSession = await App.Repo.FctSessionGet(_fctSessionId!.Value);
-                _fctId = fctSession.fctId;
-            }
+            // A new session was built from _fctId, so this only changes it for a loaded session.
+            _fctId = fctSession.fctId;
 
             _fctSessionData = new FctSessionData()
             {
@@ -111,6 +87,29 @@
             ExecJS(js);
         }
 
+        // A new session gets a fresh Guid, the selected child and current user, situation 1,
+        // all three counters at 0 and syncStatus New; _fctId.Value throws if no fctId was
+        // given.
+        private FctSession NewFctSession()
+        {
+            var userId = AppState.UserId;
+            _fctSessionId = Guid.NewGuid();
+            return new FctSession
+            {
+                id = _fctSessionId.Value,
+                childId = AppState.SelectedChildId,
+                createdByUserId = userId,
+                isDeleted = false,
+                sessionDateTime = DateTime.Now,
+                situation = 1,
+                fctId = _fctId.Value,
+                unsuccessful = 0,
+                successfulPrompts = 0,
+                successfulIndependent = 0,
+                syncStatus = SyncStatus.New
+            };
+        }
+
         private async Task SaveFctSession()
         {
             await App.Repo.FctSessionSave(_fctSessionData!.fctSession);
@@ -123,8 +122,7 @@
                 await App.Repo.FctSessionDetailSave(d);
             }
 
-            App.Repo.NewDataForSync = true;
-            await Navigation.PopAsync();
+            await MarkForSyncAndLeave();
         }
 
         private async Task DeleteSessionConfrim(ConfrimAlert confrimAlert)
@@ -137,9 +135,16 @@
             if (userPress)
             {
                 await App.Repo.FctSessionDelete(_fctSessionId!.Value);
-                App.Repo.NewDataForSync = true;
-                await Navigation.PopAsync();
+                await MarkForSyncAndLeave();
             }
+        }
+
+        // Save and delete both finish here: the change is flagged for the next sync and the page
+        // closes.
+        private async Task MarkForSyncAndLeave()
+        {
+            App.Repo.NewDataForSync = true;
+            await Navigation.PopAsync();
         }
     }
 }
